When a rights check goes wrong, there is too little to diagnose it from. A failed stored procedure is logged as a bare exception, with no account, function, object or right type. A procedure that runs but gives no answer, through a NULL output or an empty result set, leaves no record at all, so the outcome looks like a real decision. Both cases should leave a diagnostic line that names the procedure, the IDs checked and what happened. Results, returned states, cached values and the existing error log entries must stay exactly as they are.

The rights checks here end in four stored procedures: spCheckRightsToISObject, spCheckRightsToFunction, sp_Check_Rights and sp_Check_Rights_To_Execute_Function. Each of the four places has a catch block that does the same two things: it calls WriteError with the exception and 1, and it sets SQL_QUERY_ERROR. The IDs that were being checked are all in scope at that moment, and none of them is handed over. Whoever reads the error log learns that some check broke, but not for which account or function.

The second gap is quieter. In both methods with a Boolean result, an output equal to DBNull.Value goes to GetDefaultFunctionRight, and the comment above the first one says the default false counts as FINISHED and is cached. No exception occurs, so nothing is written. In the function class check, a NULL output leaves intFunctionRight at its starting value of -1, which then goes into the comparison with RequestRoles.YES. In ExecRights, result becomes FINISHED only inside the branch where a row was read, and there is no branch for an empty result.

These silent cases matter because the outcome looks ordinary. A user who is refused because the procedure said 0 and a user who is refused because it said nothing get the same answer. To a maintainer they are different problems: the first is a matter of configured rights, the second points at missing data or at a procedure that leaves its output unset. Today the two can only be separated by running the procedure by hand with the right IDs, and the IDs are the very thing that is not recorded.

For the channel I consider WriteError first, since it is already called in all four catch blocks. The only form used here takes an exception and a number. To put context through it I would have to wrap the exception in a new one, which changes what existing log entries look like, and whether the inner exception gets written still has to be checked. For the cases without an answer I would have to invent an exception for something that is not one. I leave those calls untouched and write the context to System.Diagnostics.Trace, which is part of the standard library and can be routed by configuration.

The obvious home for the missing context would seem to be outRefusalReason, the by-reference string that CheckRightsToFunctionClass receives. I stay away from it. Filling it would change what callers receive, and a text with internal IDs and procedure names could end up in front of a user. The need here is a diagnostic for maintainers, so every result and state has to come out as it does now.

All the lines share one shape, so I want one method that names a check and two that report it, one for failures and one for missing answers. DescribeRightsCheck always takes the procedure, the account and the function. Object, right type and the cache parameter are optional, because the procedures differ in what they accept, and a value that is not sent should not appear as a misleading zero. A function ID of 0 that really is sent does appear, since it tells the reader what the procedure was asked.

The cache parameter deserves its place in the text. For spCheckRightsToISObject the @CacheFunctionRight argument depends on isFunctionCached: it is NULL when no function right was cached and the cached value otherwise. sp_Check_Rights has a similar bit called @CacheFuncRight. Two calls with the same account, function and object can therefore take different paths in the database, and without this detail a maintainer who repeats the call by hand may not reproduce what happened.

Take account 12, function 7 and object 42 with no cached function right, and a procedure that leaves its output NULL. Under the present lines outResult becomes false, the state is FINISHED and nothing is logged. Under the new lines outResult and the state are the same, and a warning reads: Rights check without answer: spCheckRightsToISObject [account 12, function 7, object 42, @CacheFunctionRight=NULL]: @isExecute is NULL, the default False is used. I read the value from outResult after GetDefaultFunctionRight has run, so the line stays truthful if the default ever changes.

For a failure, take sp_Check_Rights returning a first column that is not a smallint, for the same IDs and right type 3. GetInt16 throws an InvalidCastException, the catch logs it and sets SQL_QUERY_ERROR. That remains, and an error line is added that begins with Rights check failed: sp_Check_Rights [account 12, function 7, object 42, right type 3, @CacheFuncRight=False] and continues with the exception type and message. It is then clear which procedure to look at and with which arguments.

The database layer probably lets a SqlException through, but it may wrap it, so the failure text follows InnerException to the end. For each SqlException on the way it adds the number, procedure and line. The number is what separates a deadlock from a timeout or a missing procedure without relying on a message in the server's language, and the procedure name can differ from the one called when the fault lies in a nested one.

Diagnostics must not alter an answer, and two details guard that. The lines for missing answers are written inside the try blocks, so a listener that throws would turn a FINISHED check into SQL_QUERY_ERROR. The single method that touches Trace therefore swallows whatever a listener throws. Also, I use the overloads that take only a message, because exception texts can contain braces and a format overload would stumble over them. In the catch blocks the trace comes before WriteError, so it is still written if the error log itself has trouble.

Volume should be modest. Successful checks write nothing. A NULL from spCheckRightsToISObject is cached as the default, so the same combination should stay quiet until that entry goes. The empty result in ExecRights is different: it never gets as far as the cache entries that come before FINISHED, so the warning returns on each such check. I accept that, because it marks a check that keeps going unanswered, and I say so in a comment.

The file header describes how database exceptions are handled and remains true, but it should mention the trace too, since that is where a maintainer starts reading. RightsModule builds this class from its MicroCore alone and exposes it through RightsChecking, so I keep the constructor and all public signatures as they are; everything new is private. The Trace methods only run when the project defines TRACE, which is the usual default but still has to be checked for the release build.

A test should attach a TraceListener that collects messages and drive each path with a stubbed database layer. For a NULL output it should pin the unchanged result and state together with one warning carrying the IDs; for an empty result, that state and result stay as they came in. For a thrown exception it should pin SQL_QUERY_ERROR, exactly one WriteError call with the original exception, and one error line. A last case with a listener that throws should show that the answer is still the same.

@@ -7,7 +7,9 @@
  * sp_Check_Rights, while CheckRightsToFunctionClass runs sp_Check_Rights_To_Execute_Function
  * directly. Cached answers expire after 30 minutes and belong to a dependency group, and a NULL
  * answer from the Boolean procedures falls back to GetDefaultFunctionRight, which denies. Database
- * exceptions are written through WriteError and reported as SQL_QUERY_ERROR.
+ * exceptions are written through WriteError and reported as SQL_QUERY_ERROR. Checks that fail, and
+ * checks whose procedure runs but gives no answer, also leave a line in System.Diagnostics.Trace
+ * that names the procedure and the IDs it was asked about.
  */
 using System;
 using System.Linq;
@@ -128,6 +130,11 @@
                 if (logParams[4].Value == DBNull.Value)
                 {
                     enumResultState = GetDefaultFunctionRight(inpFunctionID, ref outResult);
+                    // The caller cannot tell the default from a real answer, so it is traced.
+                    TraceCheckWithoutAnswer(
+                        DescribeRightsCheck("spCheckRightsToISObject", inpAccountID, inpFunctionID, inpIDISObject, null,
+                            "@CacheFunctionRight=" + (isFunctionCached ? CacheFunctionValue.ToString() : "NULL")),
+                        "@isExecute is NULL, the default " + outResult.ToString() + " is used");
                 }
                 else
                 {
@@ -147,7 +154,12 @@
             catch (Exception CommonException)
             {
                 // Any exception, including a failed conversion of the output value, is logged at
-                // level 1 and turned into SQL_QUERY_ERROR; outResult is not reset.
+                // level 1 and turned into SQL_QUERY_ERROR; outResult is not reset. The trace line
+                // comes first, so that it does not depend on the error log.
+                TraceFailedCheck(
+                    DescribeRightsCheck("spCheckRightsToISObject", inpAccountID, inpFunctionID, inpIDISObject, null,
+                        "@CacheFunctionRight=" + (isFunctionCached ? CacheFunctionValue.ToString() : "NULL")),
+                    CommonException);
                 _MicroCore.WriteError(CommonException, 1);
                 enumResultState = RESULT_STATE.SQL_QUERY_ERROR;
             }
@@ -176,6 +188,9 @@
                 if (logParams[2].Value == DBNull.Value)
                 {
                     enumResultState = GetDefaultFunctionRight(inpFunctionID, ref outResult);
+                    TraceCheckWithoutAnswer(
+                        DescribeRightsCheck("spCheckRightsToFunction", inpAccountID, inpFunctionID, null, null, null),
+                        "@isExecute is NULL, the default " + outResult.ToString() + " is used");
                 }
                 else
                 {
@@ -192,11 +207,94 @@
             }
             catch (Exception CommonException)
             {
+                TraceFailedCheck(
+                    DescribeRightsCheck("spCheckRightsToFunction", inpAccountID, inpFunctionID, null, null, null),
+                    CommonException);
                 _MicroCore.WriteError(CommonException, 1);
                 enumResultState = RESULT_STATE.SQL_QUERY_ERROR;
             }
 
             return enumResultState;
+        }
+
+        /// <summary>
+        /// Names one rights check for the trace: the stored procedure and the values it was asked
+        /// about, for example "spCheckRightsToFunction [account 12, function 7]".
+        /// </summary>
+        /// <param name="inpProcedure">Name of the stored procedure</param>
+        /// <param name="inpAccountID">Account ID</param>
+        /// <param name="inpFunctionID">Function ID</param>
+        /// <param name="inpIDISObject">ISObject ID, null if the procedure takes none</param>
+        /// <param name="inpRightType">Right type, null if the procedure takes none</param>
+        /// <param name="inpCacheParameter">Name and value of the cache parameter, null if the procedure takes none</param>
+        /// <returns>Text for the trace</returns>
+        private static String DescribeRightsCheck(String inpProcedure, Int32 inpAccountID, Int32 inpFunctionID, Int32? inpIDISObject, Int32? inpRightType, String inpCacheParameter)
+        {
+            String strCheck = inpProcedure + " [account " + inpAccountID.ToString() + ", function " + inpFunctionID.ToString();
+
+            if (inpIDISObject != null)
+                strCheck += ", object " + inpIDISObject.Value.ToString();
+            if (inpRightType != null)
+                strCheck += ", right type " + inpRightType.Value.ToString();
+            if (inpCacheParameter != null)
+                strCheck += ", " + inpCacheParameter;
+
+            return strCheck + "]";
+        }
+
+        /// <summary>
+        /// Traces a warning for a procedure that ran without an exception but gave no answer.
+        /// </summary>
+        /// <param name="inpCheck">The check as named by DescribeRightsCheck</param>
+        /// <param name="inpOutcome">What was missing and what is used instead</param>
+        private static void TraceCheckWithoutAnswer(String inpCheck, String inpOutcome)
+        {
+            WriteRightsTrace(false, "Rights check without answer: " + inpCheck + ": " + inpOutcome);
+        }
+
+        /// <summary>
+        /// Traces an error for a check that ended in an exception. Inner exceptions are included,
+        /// and each SqlException gives its number, procedure and line.
+        /// </summary>
+        /// <param name="inpCheck">The check as named by DescribeRightsCheck</param>
+        /// <param name="inpException">The exception that ended the check</param>
+        private static void TraceFailedCheck(String inpCheck, Exception inpException)
+        {
+            String strCauses = String.Empty;
+
+            for (Exception locException = inpException; locException != null; locException = locException.InnerException)
+            {
+                if (strCauses != String.Empty)
+                    strCauses += " <- ";
+                strCauses += locException.GetType().Name;
+
+                SqlException locSqlException = locException as SqlException;
+                if (locSqlException != null)
+                    strCauses += " (number " + locSqlException.Number.ToString() + ", procedure '" + locSqlException.Procedure + "', line " + locSqlException.LineNumber.ToString() + ")";
+
+                strCauses += ": " + locException.Message;
+            }
+
+            WriteRightsTrace(true, "Rights check failed: " + inpCheck + ": " + strCauses);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The message is passed without formatting,
+        /// because exception texts can contain braces.
+        /// </summary>
+        private static void WriteRightsTrace(Boolean inpIsError, String inpMessage)
+        {
+            try
+            {
+                if (inpIsError)
+                    System.Diagnostics.Trace.TraceError(inpMessage);
+                else
+                    System.Diagnostics.Trace.TraceWarning(inpMessage);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the outcome of a rights check.
+            }
         }
 
         /// <summary>
@@ -447,11 +545,24 @@
                     result = RESULT_STATE.FINISHED;
 
                 }
+                else
+                {
+                    // An empty result is no exception, so WriteError is not called for it. Nothing
+                    // is cached either, so the warning returns with every such check.
+                    TraceCheckWithoutAnswer(
+                        DescribeRightsCheck("sp_Check_Rights", inpAccountID, inpFunctionID, inpIDISObject, inpRightType,
+                            "@CacheFuncRight=" + locCacheFuncRight.ToString()),
+                        "no row came back, state " + result.ToString() + " and result " + outResult.ToString() + " stay as they came in");
+                }
             }
             catch (Exception CommonException)
             {
                 // A column of another SQL type makes GetInt16 or GetInt32 throw, which ends here
-                // as a logged error and SQL_QUERY_ERROR.
+                // as a traced and logged error and SQL_QUERY_ERROR.
+                TraceFailedCheck(
+                    DescribeRightsCheck("sp_Check_Rights", inpAccountID, inpFunctionID, inpIDISObject, inpRightType,
+                        "@CacheFuncRight=" + locCacheFuncRight.ToString()),
+                    CommonException);
                 _MicroCore.WriteError(CommonException, 1);
                 result = RESULT_STATE.SQL_QUERY_ERROR;
             }
@@ -513,6 +624,10 @@
                     // value other than RequestRoles.YES gives NO.
                     if ((logParams[2].Value != null) && (logParams[2].Value != DBNull.Value))
                         intFunctionRight = Convert.ToInt32(logParams[2].Value);
+                    else
+                        TraceCheckWithoutAnswer(
+                            DescribeRightsCheck("sp_Check_Rights_To_Execute_Function", inpAccountID, inpFunctionClassID, null, null, null),
+                            "@isExecute is NULL, the value " + intFunctionRight.ToString() + " is evaluated instead");
                     //obsah posl
                     if (intFunctionRight == (Int16)RequestRoles.YES)
                         outResult = (Int16)MicroCoreRightHandle.YES;
@@ -529,6 +644,9 @@
                 }
                 catch (Exception CommonException)
                 {
+                    TraceFailedCheck(
+                        DescribeRightsCheck("sp_Check_Rights_To_Execute_Function", inpAccountID, inpFunctionClassID, null, null, null),
+                        CommonException);
                     _MicroCore.WriteError(CommonException, 1);
                     intRESULT_STATE = RESULT_STATE.SQL_QUERY_ERROR;
                 }
